Restoring a summoner from a saved state is fragile in two cases. If the state carries fewer than four cooldown slots, the restore throws partway through, with some cooldowns replaced and the tier and modifiers still the old ones. If the same state is restored more than once, its modifiers may already have been counted down by the match that ran in between.

A short state should restore fully, with the missing unit types free of cooldown, and restoring must leave the saved state untouched. Complete states must keep their present slot layout and meaning.

SetState reads the saved cooldowns with four fixed indices, 0 to 3, and never asks how many slots the state holds. That matches what GetState writes today, which is always one value each for Unit1 to Unit4, so a state that comes straight from this code restores without trouble. The assumption fails as soon as a state is shorter, for instance because it is empty or was written with fewer types. A component that takes state from outside itself should not depend on the writer being exactly its twin.

The failure is worse than a plain refusal because of the order of work. Cooldowns are assigned one after another, then the tier, then the modifiers are cleared and refilled. Take a component whose Unit3 frame is 900 and a state with the two slots 1250 and 0. Under the present lines Unit1 becomes 1250, Unit2 becomes 0, and the read of index 2 throws. Unit3 is still 900, and the tier and modifiers still belong to the moment before the restore. The component then describes neither the old situation nor the saved one.

The second weakness sits at the end of the same method. GetState puts copies of the modifiers into the state, but SetState adds the state's own objects to the live list. The header says Update counts the kept modifiers down, so from then on the running match is probably changing the saved state as well. If a modifier is saved with 5 seconds left and the match runs 2 seconds after a restore, a second restore of that state starts from 3 instead of 5. That matters beyond this class, since the pickup UI takes the longest remaining time from these modifiers.

For a missing slot I have to choose a meaning, and the code already offers one. GetState writes 0 for a type that was never destroyed, and the dictionary's own comment says a missing key means no cooldown. Treating an absent slot as 0 therefore gives the same result as a complete state in which that unit has never died. With the example above, the new lines give 1250, 0, 0 and 0, and the method goes on to set the tier and refill the modifiers.

The tempting alternative is to assign only the slots that exist and leave the rest alone. I reject it because the 900 on Unit3 would then survive a restore that is meant to replace everything, and a cooldown from an abandoned timeline could block a summon. Rejecting the whole state up front would at least avoid the half-restored component, but it would throw away a usable tier and modifier list over a value that has an obvious default.

Both methods need to agree on which type lives in which slot, and at present that agreement exists only as two runs of four lines and a comment. Since the restore now has to walk the slots with a bound, I want one ordered array of saved unit types that both directions use. The order stays Unit1 to Unit4, so the saved layout does not move: a component with only Unit2 at frame 1250 still writes 0, 1250, 0, 0. The array needs a comment saying its order is part of that layout, because reordering it would look harmless.

The loop runs over the array and not over the incoming slots. That way every saved type gets a value whatever the state's length is, and slots past the fourth are ignored just as the fixed indices ignore them now. An empty list needs no special branch, because every index simply falls past its end and gives 0. I don't add a check for a missing list: GetState adds to that list right after constructing the state object, so the constructor evidently provides it.

For the modifiers, copying on the way in is the counterpart of what GetState does on the way out, and it uses the same Copy call. Copying only when saving cannot help here, because the sharing starts at the restore. The cost is one small object per modifier per restore, which I accept. I would still check that nothing holds on to a modifier taken from a state and expects to see it tick; that is unlikely, as modifiers already leave GetState as copies.

The public surface keeps its shape. SetState and GetState have the same signatures, and a complete state yields the same cooldown frames and tier as before. What a caller can notice is that short states no longer throw, and that a state keeps its modifier objects to itself after being restored. The header comment should say both, since they become things other code may lean on.

Tests should pin down the short case first: restore two slots over a component with a later Unit3 frame, then expect Unit3 and Unit4 to be free and the tier and modifiers to come from the state. An empty list deserves its own case. A round trip with four distinct frames guards the slot order, and a five-slot state confirms that the extra value is ignored. For the modifiers, restoring, updating and restoring again from the same state should give the original remaining time both times.

@@ -3,7 +3,9 @@
  * unit type. The constructor subscribes to simulation events. Each "UnitDestroyed" event for the
  * team's unit sets that type's next allowed spawn frame from the current tier's cooldown.
  * TierComponent supplies the tier through SetTier, and Update counts down the kept Infect
- * modifiers.
+ * modifiers. SetState replaces cooldowns, tier and modifiers with those of a saved state, even if
+ * that state has too few cooldown slots, and leaves the state itself unchanged so that it can be
+ * restored again.
  */
 namespace Common
 {
@@ -18,6 +20,19 @@
 		/// Frame from which each unit type may be summoned again; a missing key means no cooldown.
 		/// </summary>
 		Dictionary<UnitType, int> nextFrameSpawn = new Dictionary<UnitType, int>();
+
+		/// <summary>
+		/// Unit types whose cooldown goes into a saved state. The position here is the slot index
+		/// there, so the order must not change.
+		/// </summary>
+		static readonly UnitType[] savedUnitTypes =
+		{
+			UnitType.Unit1,
+			UnitType.Unit2,
+			UnitType.Unit3,
+			UnitType.Unit4
+		};
+
 		public int playerId;
 		public string player_public_id;
 
@@ -45,26 +60,41 @@
 		public override void GetState(GameObjectState state)
 		{
 			SummonerComponentState t = state.summonerState = new SummonerComponentState();
-			// Saved as exactly four slots in Unit1 to Unit4 order, with 0 for types never
-			// destroyed. SetState reads them back by the same indices.
-			t.nextFrameSpawn.Add(nextFrameSpawn.ContainsKey(UnitType.Unit1) ? nextFrameSpawn[UnitType.Unit1] : 0);
-			t.nextFrameSpawn.Add(nextFrameSpawn.ContainsKey(UnitType.Unit2) ? nextFrameSpawn[UnitType.Unit2] : 0);
-			t.nextFrameSpawn.Add(nextFrameSpawn.ContainsKey(UnitType.Unit3) ? nextFrameSpawn[UnitType.Unit3] : 0);
-			t.nextFrameSpawn.Add(nextFrameSpawn.ContainsKey(UnitType.Unit4) ? nextFrameSpawn[UnitType.Unit4] : 0);
+			// Saved as one slot per entry of savedUnitTypes, in that order, with 0 for types
+			// never destroyed. SetState reads them back by the same indices.
+			foreach (UnitType unitType in savedUnitTypes)
+			{
+				int frame;
+				t.nextFrameSpawn.Add(nextFrameSpawn.TryGetValue(unitType, out frame) ? frame : 0);
+			}
 			t.tier = tier;
 			modifiers.ForEach(x => t.modifiers.Add(x.Copy()));
 		}
 
 		public override void SetState(GameObjectState s)
 		{
-			nextFrameSpawn[UnitType.Unit1] = s.summonerState.nextFrameSpawn[0];
-			nextFrameSpawn[UnitType.Unit2] = s.summonerState.nextFrameSpawn[1];
-			nextFrameSpawn[UnitType.Unit3] = s.summonerState.nextFrameSpawn[2];
-			nextFrameSpawn[UnitType.Unit4] = s.summonerState.nextFrameSpawn[3];
+			RestoreCooldowns(s.summonerState.nextFrameSpawn);
 			tier = s.summonerState.tier;
 
 			modifiers.Clear();
-			s.summonerState.modifiers.ForEach(x => modifiers.Add(x));
+			// Copied as in GetState: Update counts the live modifiers down, and the saved state
+			// must keep its own values for a later restore.
+			s.summonerState.modifiers.ForEach(x => modifiers.Add(x.Copy()));
+		}
+
+		/// <summary>
+		/// Sets the spawn frame of every saved unit type from the slots of a saved state. Slots
+		/// beyond the saved unit types are ignored.
+		/// </summary>
+		private void RestoreCooldowns(IList<int> slots)
+		{
+			for (int i = 0; i < savedUnitTypes.Length; i++)
+			{
+				// A missing slot counts as 0, the value GetState writes for a type never
+				// destroyed. Keeping the current frame would carry over a cooldown from before
+				// the restore.
+				nextFrameSpawn[savedUnitTypes[i]] = i < slots.Count ? slots[i] : 0;
+			}
 		}
 
 		public bool Invoke(UnitDescription unitDescription, int lane, GameButton buttonId, int playerId, UnitType unitType)
